A chiller whose EER comes from external data gets no reduction for standing in exhaust air or being a split unit. The same machine with a table EER loses 17 and 5 percent for those. A data sheet value measured under standard conditions therefore leads to a SEER that is too high and an electric demand that is too low.

Whoever sets up the 2025 generation calculation should be able to ask for these two reductions on external EERs as well. The supplied EER itself must stay as entered, however often the calculation runs. Without that request, all results stay as they are.

The two installation reductions act only on fEER_B, and that happens inside the branch guarded by bEER_ExternalData being false. After them, fEER is set to fEER_B times ff_C_Bestand. With external data none of this runs, so fEER keeps what the user supplied and goes straight into fSEER = fEER * fPLV_AV. The flags bAirCooledCompressionChillerInExhaustAir and bAirCooledCompressionChillerIsSplitUnit then have no effect on this calculation, and nothing tells the user so.

Whether that is right depends on where the external figure comes from. If it was measured for the machine as installed, another reduction would count the effect twice. If it is a data sheet value under standard conditions, the reduction is missing. The code cannot tell these cases apart, so I do not want to change the behaviour for everybody. It has to be a choice, and the default has to be today's result.

The choice belongs to whoever constructs the calculator. I know of two places that do so, the 2025 calculator and the GModG26 one, and both pass only the AdditionalInterfaces. An optional constructor parameter that defaults to false keeps both compiling and gives them the same numbers as today. A flag on the chiller object would allow a choice per machine, but that type lives elsewhere and is probably tied to stored project data, so I stay away from it. The value goes into a readonly field, since switching in the middle of a calculation makes no sense.

The tempting shortcut is to multiply pGenerator.fEER by the factors in the external case. That is wrong, because there fEER is the input as well as the working value. A chiller in exhaust air with an EER of 3.0 would come out at 2.49 on the first run and about 2.07 on the second. The table route does not have this problem, since it writes fEER_B afresh from lEER or 0 each time. So I take fEER into a local, reduce the local, and build fSEER from it. The supplied number is never touched.

The consequence is that fEER and fSEER differ in what they contain for such a chiller: fEER stays the plain supplied value, and only fSEER carries the installation effect. Other code that reads fEER directly, perhaps an hourly calculation, would probably not see the reduction. I accept that for this option, because overwriting user input is worse, and I state it in the comment on the constructor parameter. Whether such a reader exists still has to be checked before anyone switches the option on there.

The factors 0.83 and 0.95 should not exist twice. I move them with their air-cooled check into one private static method that takes an EER and returns the lowered one. The table route passes fEER_B and stores the result back, and the external route passes the supplied EER. The multiplications stay separate and in the same order, exhaust air first and split unit second, rather than becoming one combined factor, so table results should not shift through rounding. A missing table entry sets fEER_B to 0, and 0 passes through the method as 0, as it does now.

I leave the age factor out deliberately. The table route applies ff_C_Bestand to a table value, while an external EER presumably already describes the actual machine with its actual age. Installation is different, because it concerns where and how the unit is set up and not what the unit is. Mixing both into one option would make it hard to say what switching it on means.

Take an external EER of 4.0, an air-cooled chiller in exhaust air that is no split unit, fPLV_AV of 1.25 and all other factors 1. Today fSEER is 5.0, and a month with 4150 delivered needs 830 electric. With the option on, the local EER becomes 3.32, fSEER becomes 4.15 and the same month needs 1000. With the option off, the local is simply fEER and the result is 5.0 and 830 again.

For the table route, an EER of 3.0 with both flags set gives about 2.37 in fEER_B before the age factor, today and afterwards, whatever the option says. A chiller that is not air-cooled gets its EER back unchanged from the shared method, even if one of the flags happens to be set, which matches the present check. An external EER of 0 still gives a SEER of 0, so no months are written in that case either.

A test should pin down four things: the external case with the option off and on, using the numbers above; a second run on the same chiller object with the option on, which must give 4.15 again and leave fEER at 4.0; the table case with both flags, which must not depend on the option; and an external chiller that is not air-cooled, where switching the option on changes nothing.

@@ -18,9 +18,19 @@
 {
     class P7Calc2025Generation : P7CalculatorGeneration2018
     {
-        internal P7Calc2025Generation(AdditionalInterfaces pAdditionalInterfaces)
+        //true: the installation factors also lower the SEER of chillers with external EER data
+        private readonly bool m_bReduceExternalEER;
+
+        /// <param name="pAdditionalInterfaces">interfaces handed on to the base calculator</param>
+        /// <param name="pReduceExternalEER">
+        /// Set to true when external EER data describe standard conditions, so that the reductions
+        /// for exhaust air and split units still have to be applied. They then enter the SEER
+        /// only; fEER keeps the supplied value. By default external EER data are used as given.
+        /// </param>
+        internal P7Calc2025Generation(AdditionalInterfaces pAdditionalInterfaces, bool pReduceExternalEER = false)
             : base(pAdditionalInterfaces)
         {
+            m_bReduceExternalEER = pReduceExternalEER;
         }
 
         /// <summary>
@@ -74,7 +84,8 @@
                 #endregion
 
                 // With external EER data, fEER keeps the value it already holds; only this table
-                // route rewrites it.
+                // route rewrites it. Installation factors for external data are optional and enter
+                // the SEER further down.
                 if (pGenerator.bEER_ExternalData == false)
                 {
                     float lEER = theAdditionalInterfaces.theP7MethodParameters.Get_EER2025(pOP.Configuration.enumSystemType, lType.enumRefrigerantMedium, lType.enumRecooling, lType.enumCompressor, pGenerator.enumSystem, lType.fWaterOutletTemperature,
@@ -95,20 +106,7 @@
                     {
                         pGenerator.fEER_B = lEER;
                     }
-                    // Air-cooled chillers lose 17 percent in exhaust air and 5 percent as split
-                    // units. Both together give 0.7885 times the table value, e.g. 3.0 becomes
-                    // about 2.37.
-                    if (lType.enumCompressionChiller == (short)P7Enums.ChillerCompression.AirCooled)
-                    {
-                        if (pGenerator.bAirCooledCompressionChillerInExhaustAir)
-                        {
-                            pGenerator.fEER_B = pGenerator.fEER_B * 0.83f;
-                        }
-                        if (pGenerator.bAirCooledCompressionChillerIsSplitUnit)
-                        {
-                            pGenerator.fEER_B = pGenerator.fEER_B * 0.95f;
-                        }
-                    }
+                    pGenerator.fEER_B = ReduceForInstallation(pGenerator.fEER_B, pGenerator, lType);
 
                     //consider age & redemption of energy by using ff_C_Bestand
                     pGenerator.fEER = pGenerator.fEER_B * pGenerator.ff_C_Bestand;
@@ -121,7 +119,14 @@
                     pGenerator.ff_FC = pGenerator.ff_FC_design;
 
                 //determine the adopted SEER taking into account the other factors of the calculation
-                pGenerator.fSEER = pGenerator.fEER * pGenerator.fPLV_AV;
+                // An external EER is reduced in a local only: fEER is the user's input there, and
+                // writing it back would reduce it again with every calculation.
+                float lEER_adopted = pGenerator.fEER;
+                if (m_bReduceExternalEER && pGenerator.bEER_ExternalData == true)
+                {
+                    lEER_adopted = ReduceForInstallation(lEER_adopted, pGenerator, lType);
+                }
+                pGenerator.fSEER = lEER_adopted * pGenerator.fPLV_AV;
                 // For example, EER 3 with part-load factor 1.2 and all other factors 1 gives SEER
                 // 3.6. ff_FC comes from the operating data when its design value is -0.0001 or
                 // less.
@@ -155,5 +160,27 @@
                 lMonth += 1;
             }
         }
+
+        /// <summary>
+        /// Returns the EER lowered for the installation of an air-cooled chiller: 17 percent in
+        /// exhaust air and 5 percent as split unit. Both together give 0.7885 times the value,
+        /// e.g. 3.0 becomes about 2.37. Other chillers get the value back unchanged.
+        /// </summary>
+        private static float ReduceForInstallation(float pEER, P7ColdGeneratorComponentCompressionChiller pGenerator, P7ColdGenerator lType)
+        {
+            float lEER = pEER;
+            if (lType.enumCompressionChiller == (short)P7Enums.ChillerCompression.AirCooled)
+            {
+                if (pGenerator.bAirCooledCompressionChillerInExhaustAir)
+                {
+                    lEER = lEER * 0.83f;
+                }
+                if (pGenerator.bAirCooledCompressionChillerIsSplitUnit)
+                {
+                    lEER = lEER * 0.95f;
+                }
+            }
+            return lEER;
+        }
     }
 }
